When the local player has no side, or the scene has no matching camera point, the camera still starts a flight toward a missing target. The result is a bare NullReferenceException every frame, and another one on every SHOW_MAP. The camera should report once, clearly, what it looked for and why it failed, and then stay put instead of crashing repeatedly.

BaseLookPos looks up the flight target with GameObject.Find on "camera_point_" plus the side character. It sets _fly to true whatever that lookup returns. If the lookup fails, _targetCamera is null. On the next frame Update calls MoveCamera, which reads _targetCamera.transform.position right after clearing GlobalData.right and GlobalData.left, so the component throws a NullReferenceException on every frame. ShowMap has the same problem sooner: its first action is _targetCamera.transform.parent = null. Its later CalculateSpeed call also dereferences the target.

The lookup can fail for two different reasons, and the exception explains neither. First, Start may find no side key whose player name equals GlobalData.nick. Then _side stays '\0', and the name searched for is "camera_point_" followed by a null character, which no scene object is likely to carry. Second, the side is valid but the scene simply has no point for it. These need different fixes, so the error message should say which case happened.

I make BaseLookPos the single place that detects and reports the failure. It keeps the Find result in a local. If the result is null, it logs with Debug.LogError. When toSide is '\0', the message names the nick that had no side. Otherwise it names the missing "camera_point_" object. It then returns false and leaves _targetCamera, _fly, _start and _track unchanged. On success it assigns the target, sets the flags as before and returns true. Start can keep calling it as a statement and ignore the result. ShowMap detaches the current point only when there is one, and calls CalculateSpeed only when BaseLookPos succeeded. That way a failed SHOW_MAP leaves the camera in whatever mode it was in, rather than half-switching it.

I considered guarding inside MoveCamera instead. That would still log every frame and would leave ShowMap throwing, so checking at the point of lookup is cleaner. Both callers go through BaseLookPos, so one check covers them.

Example: nick "bob" with playersSide holding only 'a' → "ann". Today _side is '\0', Find returns null, _fly is true, and MoveCamera throws on every frame. After the change, Start logs a single error about player 'bob' having no side, _fly stays false, and Update does nothing. A later SHOW_MAP logs the same error and throws nothing. Example: side 's' with no "camera_point_s" in the scene. Today the result is the same endless exception. After the change, the log says 'camera_point_s' was not found. Readiness is still not reported in either failure case, as it is today, because no flight ever completes. A test should pin down the following. A missing point leaves _fly false and throws nothing on Update or ShowMap. A present point still starts the flight, and after ShowMap the speed follows the horizontal distance as before. The doc comment on BaseLookPos needs to describe the new failure behaviour.

@@ -79,9 +79,14 @@
     private void ShowMap () {
         // Detaches the current point, which may be the unit-attached one, so it stops following
         // its unit before the camera switches back to the side point.
-        _targetCamera.transform.parent = null;
-        BaseLookPos(_side);
-        CalculateSpeed();
+        if (_targetCamera != null) {
+            _targetCamera.transform.parent = null;
+        }
+        // If the side point cannot be found the camera keeps its current mode; the reason is
+        // already logged by BaseLookPos.
+        if (BaseLookPos(_side)) {
+            CalculateSpeed();
+        }
     }
 
     private void MoveCamera () {
@@ -121,14 +126,26 @@
 
     /// <summary>
     /// Aims at the scene object named camera_point_ plus the side character and starts a flight;
-    /// clearing _start and _track stops any pending post-flight step or unit following.
-    /// </summary>
-    private void BaseLookPos (char toSide) {
+    /// clearing _start and _track stops any pending post-flight step or unit following. If the
+    /// point is missing it logs why, changes nothing and returns false.
+    /// </summary>
+    private bool BaseLookPos (char toSide) {
         // Side points are found by name, e.g. side 's' looks up "camera_point_s".
-        _targetCamera = GameObject.Find("camera_point_" + toSide);
+        GameObject point = GameObject.Find("camera_point_" + toSide);
+        if (point == null) {
+            if (toSide == '\0') {
+                Debug.LogError("CameraFly: no side is assigned to player '" + GlobalData.nick + "', cannot choose a camera point");
+            } else {
+                Debug.LogError("CameraFly: camera point 'camera_point_" + toSide + "' was not found in the scene");
+            }
+            return false;
+        }
+
+        _targetCamera = point;
         _fly = true;
         _start = false;
         _track = false;
+        return true;
     }
 
     /// <summary>
